The shared item settings take any number for ImageSize, Spacing and Align. A negative width or height, a negative gap between items, or an alignment that is not a real TextAlignment member is stored silently and only does harm later, far from the assignment that caused it.

Such values should be refused at the moment they are assigned, with the framework's usual argument exceptions and a clear message, and the previous setting should survive. Zero must stay valid for sizes and spacing. The designer help for ImageSize and Spacing should mention the limit.

The setters for ImageSize, Align and Spacing each do one thing today: copy the incoming value into the backing field. None of them looks at what it is given. All three types can carry values that make no sense for the setting. Size is a pair of signed integers, Spacing is a signed int, and TextAlignment, which is used as an enum here, can hold any number that fits its underlying type.

Such values are easy to produce. A typing slip in the designer gives a minus sign, and so does a subtraction in page code that goes below zero. For the alignment, a cast from a stored number is enough. The framework's enum parsing also accepts plain digits, so markup that says 99 instead of a member name probably reaches the setter as an undefined value without any complaint.

Take ImageSize assigned new Size(-16, 16). Under the present lines the assignment succeeds and reading the property back gives a width of -16. Under the new lines the setter throws ArgumentOutOfRangeException, with the message that the width of an item image cannot be negative and with -16 as the actual value. The property then still returns whatever it held before.

Align behaves the same way. Assigning (TextAlignment)99 is stored today, assuming 99 is not a member, and any later code that switches on the known members falls through to whatever its last branch happens to be. With the check in place, the assignment raises InvalidEnumArgumentException, which carries the number 99 and the enum type. That is far easier to trace than items that are aligned oddly.

I considered clamping instead, so that -5 for Spacing would become 0. That hides the mistake: the caller sets one number, reads back another, and gets no hint why. The designer would also appear to change the user's typing by itself. Throwing is what framework components generally do for out-of-range property values, and a property grid knows how to show such an exception to the person who typed the value.

I also considered leaving the setters alone and checking when the settings are turned into output. That would put the failure a long way from its cause, and every consumer would need to repeat the check. These properties are the single entrance to the values, so the setters are the right place. The backing fields start at valid values as far as these rules go, so checking the entrance should be enough to keep them valid.

Zero needs a deliberate decision. For Spacing it is the declared default, so it has to pass. For ImageSize, a zero side, or Size.Empty as a whole, may well be used by a page that wants no explicit dimensions. I can't rule that out, and it is not nonsensical in the way a negative length is. The comparison is therefore strictly less than zero, and I set no upper limit, because nothing in these properties suggests one.

For ImageSize the order matters a little. Both sides must be examined before the field is written, so that a rejected size leaves the earlier one whole. Since Size is a value type assigned in a single statement, running the check first is sufficient. When both sides are negative, the width is reported, because it is looked at first. I don't think it is worth building a combined message for that case.

For Align, I use Enum.IsDefined rather than comparing against named members. Left is the only member I can vouch for from these lines, and a hand-written list would go stale if the enum grew. The one situation where this would be wrong is a flags enum whose combinations are legal. A horizontal text alignment is probably not that, but the declaration of TextAlignment should be checked before this goes in.

The three numeric checks share a small private method that takes the number and the message, so the comparison exists once. The size and alignment checks get private methods of their own, which keeps each setter down to a call followed by the assignment. All of them report the parameter as "value", because that is the name of the argument in a property setter, and the caller never sees the helper's own parameter names.

InvalidEnumArgumentException comes from System.ComponentModel, which is already imported. ArgumentOutOfRangeException and Enum live in System, which is not, so that import has to be added. I don't expect it to clash with the type names used here. Types in the BraleTra namespace take precedence over imported ones anyway, since the class is declared inside that namespace.

The visible consequence is for pages that already carry a negative size or spacing, or an undefined alignment. They load today and will probably fail to parse afterwards, with the message pointing at the property. That is the intended difference, but it deserves a line in the release notes. Valid values are stored exactly as before, and the declared defaults for Align and Spacing stay as they are.

The documentation should say what the setters now do. The XML comments gain the exceptions they can raise, and the Description texts for ImageSize and Spacing mention that negatives are not accepted, since that text is what a designer user reads next to the field. I leave the Align description alone, because the property grid normally offers the enum members as a list and the limit is evident there.

Tests should pin the boundaries rather than just a typical bad value. For Spacing, 0 and 1 are accepted and -1 is refused. For ImageSize, Size.Empty is accepted while (-1, 16) and (16, -1) are each refused with the matching message. For Align, every value from Enum.GetValues is accepted and an undefined number is refused. After each refusal the test should read the property again and find the earlier value, because that guarantee is easiest to lose if someone later reorders a setter.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -145,11 +146,15 @@
 		}
 
         /// <summary>
-        /// height and width of images displayed for items.
-        /// </summary>
-		[NotifyParentProperty(true),
-		Category("Appearance"),
-		Description("The height and width of images displayed for items.")]
+        /// height and width of images displayed for items. Zero is allowed for either side; a
+        /// negative side is rejected and the current size is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height of the assigned size is negative.
+        /// </exception>
+		[NotifyParentProperty(true),
+		Category("Appearance"),
+		Description("The height and width of images displayed for items. Neither can be negative.")]
 		public Size ImageSize
 		{
 			get
@@ -159,13 +164,20 @@
 
 			set
 			{
+				// Both sides are checked before the assignment, so a rejected size changes nothing.
+				CheckImageSize(value);
+
 				this.imageSize = value;
 			}
 		}
 
         /// <summary>
-        /// The text alignment of the items
-        /// </summary>
+        /// The text alignment of the items. Only members of TextAlignment are accepted; any other
+        /// number is rejected and the current alignment is kept.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of TextAlignment.
+        /// </exception>
 		[NotifyParentProperty(true),
 		Category("Appearance"),
 		DefaultValue("Left"),
@@ -179,17 +191,23 @@
 
 			set
 			{
+				CheckAlignment(value);
+
 				this.textAlign = value;
 			}
 		}
 
 		/// <summary>
-		/// The vertical spacing between items in the panel.
-		/// </summary>
+		/// The vertical spacing between items in the panel. Zero puts no extra space between items;
+		/// a negative value is rejected and the current spacing is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[NotifyParentProperty(true),
 		Category("Appearance"),
 		DefaultValue(0),
-		Description("The vertical spacing between items in the panel.")]
+		Description("The vertical spacing between items in the panel. Cannot be negative.")]
 		public int Spacing
 		{
 			get
@@ -199,6 +217,8 @@
 
 			set
 			{
+				CheckNotNegative(value, "The spacing between items cannot be negative.");
+
 				this.spacing = value;
 			}
 		}
@@ -243,5 +263,54 @@
 			}
 		}
         #endregion
+
+		#region Validation
+		/// <summary>
+		/// Rejects an image size that has a negative side. A side of zero is accepted, so Size.Empty
+		/// can still be assigned.
+		/// </summary>
+		/// <param name="size">The size about to be stored.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is negative.
+		/// </exception>
+		private static void CheckImageSize(Size size)
+		{
+			CheckNotNegative(size.Width, "The width of an item image cannot be negative.");
+			CheckNotNegative(size.Height, "The height of an item image cannot be negative.");
+		}
+
+		/// <summary>
+		/// Rejects a number that is not a member of TextAlignment, such as one that arrives through
+		/// a cast.
+		/// </summary>
+		/// <param name="alignment">The alignment about to be stored.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The alignment is not a member of TextAlignment.
+		/// </exception>
+		private static void CheckAlignment(TextAlignment alignment)
+		{
+			if (!Enum.IsDefined(typeof(TextAlignment), alignment))
+			{
+				throw new InvalidEnumArgumentException("value", (int)alignment, typeof(TextAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a negative number. The exception names the parameter "value", because callers only
+		/// see the property setter.
+		/// </summary>
+		/// <param name="number">The number about to be stored.</param>
+		/// <param name="message">The message to report when the number is negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is negative.
+		/// </exception>
+		private static void CheckNotNegative(int number, string message)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", number, message);
+			}
+		}
+		#endregion
     }
 }
